The upgrade panel only displays correctly when it is filled once from a clean start. Moving between idle, in progress and max level leaves the previous state behind: both button sets can be visible together, the zeni cost survives on the max-level display, the koban price stays after the time is up, and the max-level text stays on the upgrade button. A later request to enable the buttons also makes them clickable at max level. Each display should fully replace the previous one, and buttons should stay disabled at max level, then return to what callers last asked for.

The panel has three displays that share two button sets, and none of the methods that show them knows about the others. setDispExecutionPreview activates _executionSet and says nothing about _duringExecutionSet. setDispDuringExecutionPreview does the reverse. setmaxlvProductionPreview activates _executionSet as well. The two SetActive(false) calls in initUI are the only ones in these methods, so every display quietly assumes that initUI has run just before it.

That assumption fails as soon as an upgrade starts or ends while the panel is open. Take an idle panel: _executionSet is active and _duringExecutionSet is not. A call to setDispDuringExecutionPreview turns the second on, and now both are active, with the start button sitting beside the finish-now button. Going the other way gives the same overlap. After the change, the same sequence leaves only _duringExecutionSet active, and the return to idle leaves only _executionSet.

The max-level display has more leftovers. It writes "0" into _needFoodText and _needKobanText but never into _needZeniText. Suppose the idle display was filled from a level with expense_type "20001" and expense_num 12000, so the zeni text reads "12,000". If that upgrade brings the facility to its top level, the next column goes blank and the food cost reads "0", yet "12,000" zeni is still shown for an upgrade that does not exist. It should read "0" like the other two.

The same method replaces the text of _executionText with "最大Lvです", and neither the idle display nor initUI puts the normal label back where it prepares the button set. If the panel is reused for a facility that can still be upgraded, its start button probably still claims the maximum level. The normal wording is not a constant in this method; it presumably comes from the scene, so the view has to remember it before overwriting it.

Button availability is the subtler part. setmaxlvProductionPreview disables both buttons, but setButtonInteractable passes its argument straight to changeButtonState. The controller that owns this view does call setButtonInteractable with a flag of its own, and if that call arrives with true after the max-level display, both buttons become clickable and take the enabled colour again. So the disabled state at max level lasts only until the next such call.

All of these share one cause: the view never records which display it is in. I want to hold that explicitly, as a small private PanelState with Hidden, Execution, DuringExecution and MaxLevel, and give one method, changePanelState, the job of switching sets, label and buttons. Each public method then states which display it wants, and whatever the previous display needs undone is handled in one place.

The cheaper alternative is to add the opposite SetActive(false) to each method. That cures the overlap, but not the label or the buttons, because undoing those requires knowing that the panel was at max level. Asking callers to run initUI before every switch is no better: it only hides the sets at that point, and it pushes the view's own bookkeeping onto its users. The public signatures can all stay as they are.

For the buttons I separate what the caller wants from what the panel allows. setButtonInteractable stores its argument in _isButtonInteractable, and updateButtonState combines it with the state: a button is active only if the caller wants it and the panel is not at max level. With setButtonInteractable(true) called at max level, the present code yields two enabled buttons; the new code yields two disabled ones and remembers true. When the panel next shows an upgradable facility, that true takes effect without another call.

The stored wish starts as true. It only matters if the panel reaches max level and leaves it without anyone ever calling setButtonInteractable; today the buttons would stay disabled in that case, and now they become usable. A caller that asked for false gets false back on leaving, so a deliberate lock is not undone. I do not want leaving max level to enable the buttons unconditionally, because that would override such a lock. Switches between the idle and in-progress displays do not touch the buttons at all, so a disabled button stays disabled through them.

The label is saved only on entry to max level and restored only on exit. This is why changePanelState compares the old and new state before touching the text. If setmaxlvProductionPreview ran twice in a row and saved each time, the second save would capture "最大Lvです" as the normal label and the restore would put back the wrong text. For a label that reads, say, "拡張する", entering twice and leaving once must bring back "拡張する".

The SetActive calls, by contrast, should run on every call, even when the state is unchanged. The state begins as Hidden, and initUI asks for Hidden; an early return on equality would skip the hiding on the very first call, and either set might be active in the scene at that moment. The in-progress display is probably refreshed repeatedly, but setting a GameObject to the active value it already has is cheap, and the existing method already does so each time.

Order inside setDispDuringExecutionPreview matters too. The switch has to stay at the top, where the activation is now, because the method later invokes changeFacilityState, and that callback may well refresh this panel into another display. If the switch came after the callback, it would drag the panel back to in progress. Keeping it first means that the callback's choice stands. The callback itself, and the start of productionCompletion after it, keep their order.

There is one more leftover in the branch that writes zero remaining time. It updates _amountTimeText but leaves _needKobanText alone, so whatever price was written last remains. If that was "3", the player sees zero time left and a price of 3 koban until the completion finishes. Writing "0" next to the zero time makes the two figures agree. This is display only; I am not changing how a price is worked out or what is sent when an upgrade completes.

Tests should drive the view through sequences, not single calls: idle to in progress and back, each ending with exactly one active set; idle with a 12000 zeni cost to max level, ending with all three costs at "0"; max level twice and then idle, ending with the original label. For buttons, true requested at max level must leave both disabled with the disabled colour, then enabled after leaving, and false requested there must stay false afterwards. A first initUI with both sets active in the scene should hide both. How the controller orders its calls still has to be checked, since the last display requested now wins.

@@ -218,11 +218,88 @@
       text.color = isActive ? _enabledColor : _disabledColor;
     }
 
+    #region Panel State
+    /// <summary>
+    /// What the panel is showing. MaxLevel uses the same button set as Execution, but with the
+    /// buttons locked and the execution label replaced.
+    /// </summary>
+    enum PanelState
+    {
+      Hidden,
+      Execution,
+      DuringExecution,
+      MaxLevel,
+    }
+
+    const string MAX_LEVEL_LABEL = "最大Lvです";
+
+    PanelState _panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// The last value passed to setButtonInteractable. It is kept apart from the buttons so that
+    /// it survives a stay at the max level.
+    /// </summary>
+    bool _isButtonInteractable = true;
+
+    /// <summary>
+    /// The execution button's normal label, saved while MAX_LEVEL_LABEL stands in for it.
+    /// </summary>
+    string _executionLabel;
+
+    /// <summary>
+    /// The only place that switches the button sets. It also undoes what the previous state did to
+    /// the execution label and the buttons, so any state can follow any other.
+    /// </summary>
+    void changePanelState(PanelState nextState)
+    {
+      bool wasMaxLevel = _panelState == PanelState.MaxLevel;
+      bool isMaxLevel = nextState == PanelState.MaxLevel;
+      _panelState = nextState;
+
+      // Applied even when the state is unchanged: the scene may have left either set active before
+      // the first call.
+      _executionSet.SetActive(nextState == PanelState.Execution || isMaxLevel);
+      _duringExecutionSet.SetActive(nextState == PanelState.DuringExecution);
+
+      // Only entering or leaving the max level touches the label. Saving it again while already
+      // there would store MAX_LEVEL_LABEL as the normal label.
+      if (wasMaxLevel == isMaxLevel)
+      {
+        return;
+      }
+
+      if (isMaxLevel)
+      {
+        _executionLabel = _executionText.text;
+        _executionText.text = MAX_LEVEL_LABEL;
+      }
+      else
+      {
+        _executionText.text = _executionLabel;
+      }
+      updateButtonState();
+    }
+
+    /// <summary>
+    /// Applies the caller's wish to both buttons, except at the max level, where they stay disabled.
+    /// </summary>
+    void updateButtonState()
+    {
+      bool isActive = _isButtonInteractable && _panelState != PanelState.MaxLevel;
+      changeButtonState(_completeProductionBtn, _completeProfuctionText, isActive);
+      changeButtonState(_executionBtn, _executionText, isActive);
+    }
+    #endregion
+
     #region public
+    /// <summary>
+    /// At the max level the value is only remembered; it takes effect once the panel shows
+    /// another state.
+    /// </summary>
     public void setButtonInteractable(bool isIntaractable)
     {
-      changeButtonState(_completeProductionBtn, _completeProfuctionText, isIntaractable);
-      changeButtonState(_executionBtn, _executionText, isIntaractable);
+      _isButtonInteractable = isIntaractable;
+      updateButtonState();
     }
 
 
@@ -263,18 +340,14 @@
       this._nextProductionVolume.text = string.Empty;
       this._nextProductionLimit.text = string.Empty;
 
+      this._needZeniText.text = "0";
       this._needFoodText.text = "0";
       this._needKobanText.text = "0";
 
       this._completionTimeText.text = "あと" + Util.getTimetoString(TimeSpan.Zero.Days, TimeSpan.Zero.Hours, TimeSpan.Zero.Minutes, TimeSpan.Zero.Seconds);
 
-
-      this.changeButtonState(this._completeProductionBtn, this._completeProfuctionText, false);
-      this.changeButtonState(this._executionBtn, this._executionText, false);
-      // The label is replaced after changeButtonState, so the new text keeps the disabled colour.
-      this._executionText.text = "最大Lvです";
-
-      this._executionSet.SetActive(true);
+      // Also disables both buttons and replaces the execution label.
+      this.changePanelState(PanelState.MaxLevel);
 
     }
 
@@ -288,7 +361,9 @@
     /// </summary>
     public void setDispDuringExecutionPreview(FacilityInfo facilityInfo, int rateKoban, int rateTime, IEnumerator productionCompletion, Action changeFacilityState, Action changeButtonInteractable)
     {
-      _duringExecutionSet.SetActive(true);
+      // Switched before any callback runs, so a callback that moves the panel to another state is
+      // not overridden here.
+      changePanelState(PanelState.DuringExecution);
 
       // Negative once the completion time has passed; both branches below key off this value.
       var remainingTime = ((DateTime)facilityInfo.completionTime - Util.Now);
@@ -317,6 +392,8 @@
         // state has changed.
         changeFacilityState();
         _amountTimeText.text = "あと" + Util.getTimetoString( TimeSpan.Zero.Days,  TimeSpan.Zero.Hours, TimeSpan.Zero.Minutes, TimeSpan.Zero.Seconds);
+        // No time left means nothing left to pay for; do not leave the last price on display.
+        _needKobanText.text = "0";
         StartCoroutine(productionCompletion);
       }
 
@@ -327,7 +404,7 @@
     /// </summary>
     public void setDispExecutionPreview(MasterFacilityInfo nowLvFacilityInfo, MasterFacilityInfo nextLvFacilityInfo)
     {
-      _executionSet.SetActive(true);
+      changePanelState(PanelState.Execution);
       // At most one of the two cost texts shows expense_num, whichever expense_type code matches;
       // the other shows "0".
       _needZeniText.text = nowLvFacilityInfo.expense_type == "20001" ? nowLvFacilityInfo.expense_num.ToString("N0") : "0";
@@ -359,8 +436,7 @@
 
       // Both sets stay hidden until setDispExecutionPreview, setDispDuringExecutionPreview or
       // setmaxlvProductionPreview turns one on.
-      _executionSet.SetActive(false);
-      _duringExecutionSet.SetActive(false);      
+      changePanelState(PanelState.Hidden);
     }
 
     #endregion
